A node entry can read as successful when no story progress came back for it. A reply with a zero error code but no scenario replaces the account's stored progress with a blank one and still reports success. An earlier success can also survive a later send or reply that fails partway.

Success should be reported only once a reply's scenario has really been stored. A reply without one should leave the stored progress alone, read as not successful and leave an error in the log. Normal replies and error replies should behave as they do today.

The success flag is meant to say one thing: the reply to a node entry came back well and the new story progress is in UserManager. The present code promises more than it checks. ReceiveMessage looks at iErrorCode alone, and when that is zero it passes whatever sits in receivePacket.scenario to SetScenarioInfoOnServer and sets m_bReceiveSuccessFlag to true.

The cause of the worst case is the initialiser in ReceivePacket. The scenario field starts as a fresh StoryManager.ScenarioDto, so when the reply text has no scenario member the deserialiser has nothing to put there and the fresh object stays. ReceiveMessage cannot tell that object from one the server sent. It is handed over as the account's progress, and what UserManager held before is probably gone for the rest of the session.

Take the reply {"iErrorCode":0,"szErrorMsg":""}. Under the present lines iErrorCode is 0, scenario is a default ScenarioDto, that blank object goes to SetScenarioInfoOnServer and the flag ends up true. With the field starting as null, the same text gives iErrorCode 0 and scenario null. ReceiveMessage logs an error and returns, SetScenarioInfoOnServer is never called and the flag reads false. A reply with "scenario":null most likely ends as null in both versions. Today that null is passed straight on, and afterwards it takes the same refusal path as the missing member.

The second weakness is where the flag gets cleared. On a send it happens last, after GetCommandTime, the JSON serialisation and the queueing call. If any of those throws, the method leaves before reaching the assignment and a true from the previous entry stays in place. Clearing as the very first step closes that gap. It also stops the send from wiping a success, should a queueing call ever deliver its reply before returning. I have no reason to think it does, but the order then no longer matters.

The receiving side has the same shape. Suppose two entries are sent before either is answered, and the first reply is good while the second is text that JsonReader cannot parse. After the first reply the flag is true. On the second, Deserialize throws before either branch runs, so today the flag stays true although the latest entry brought nothing usable. If ReceiveMessage clears the flag before parsing, the exception still goes up to the caller as it does now, but the flag reads false afterwards.

I considered keeping the default object and inspecting its contents to decide whether it is blank. That would tie this class to the fields of ScenarioDto, and a legitimately new account may well have a scenario made only of default values. Null says exactly what I need, namely that nothing arrived, and leaves the meaning of the contents to the server. A reply carrying an empty scenario object is therefore still accepted and stored, which is right, because the server did send one. This relies on ScenarioDto being a class, which it almost certainly is, but that should be confirmed when compiling.

For the missing scenario I do not want to go through SysComManager.ViewErrorCheck. That call takes the server's error code, and here the code is zero, so I would have to pass a zero or make up a number that the error display probably does not know. Debug.LogError comes from UnityEngine, which the class already builds on, and it makes the odd reply noticeable to a developer without putting an invented message before the player. The message can state plainly that the stored progress was kept.

There is a consequence to accept. Code that waits for the flag after a send will keep waiting when such a reply comes in, just as it does after an error reply, only without whatever ViewErrorCheck shows. Whether some screen needs a way out of that wait still has to be checked. I still prefer it to moving the player on with blank progress, since the flag then tells the truth and the stored data is intact.

With the flag cleared up front, ReceiveMessage reads best as two early refusals followed by the success path. A nonzero code calls ViewErrorCheck with that code and returns, and the flag is already false by then, as today. A null scenario logs and returns. Only then is the scenario stored and the flag raised, in that order, so a reader that sees true also finds the progress, and an exception while storing leaves the flag false.

Callers keep what they have. StoryManager starts an entry with EnterNodePacketSendMessage(GetFirstNode()), and NetProcManager passes the reply text to ReceiveMessage; both signatures stay put, as do the fields that go out to the server. I also leave the reading of iErrorCode alone: a reply without that member still counts as zero, because the server may depend on that. The comments describing when the flag is cleared and when it stays false have to follow the new behaviour.

Tests should pin down a handful of cases. A reply with code 0 and a scenario stores that scenario and turns the flag true. Code 0 without a scenario, and code 0 with a null one, leave the stored progress as it was and the flag false. A nonzero code reaches ViewErrorCheck unchanged. Finally, starting from a true flag, unparsable reply text and a send whose queueing throws must each leave it false.

@@ -1,8 +1,9 @@
 /*
  * Sends the chosen story node id and, on a zero error code, hands the reply's scenario to
  * UserManager. GetReceiveSuccessFlag reads false from each send until a successful reply has been
- * applied, and stays false after an error reply. As with the other request classes, the packet is
- * queued as JSON text or as the object, depending on SettingManager.GetPostUse.
+ * applied, and stays false after an error reply or a reply that carries no scenario. As with the
+ * other request classes, the packet is queued as JSON text or as the object, depending on
+ * SettingManager.GetPostUse.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -31,7 +32,8 @@
 	#endregion
 
 	/// <summary>
-	/// Cleared by Awake and by every send; set true only at the end of a successful ReceiveMessage.
+	/// Cleared by Awake, at the start of every send and at the start of every ReceiveMessage; set
+	/// true only after a reply's scenario has been handed to UserManager.
 	/// </summary>
 	private bool m_bReceiveSuccessFlag = false;
 
@@ -55,7 +57,9 @@
 	{
 		public int iErrorCode = 0;
 		public string szErrorMsg = string.Empty;
-		public StoryManager.ScenarioDto scenario = new StoryManager.ScenarioDto();
+		// No default object here: null is how ReceiveMessage tells a reply without a scenario from
+		// one whose scenario happens to hold only default values.
+		public StoryManager.ScenarioDto scenario = null;
 	}
 
 	/// <summary>
@@ -63,6 +67,10 @@
 	/// </summary>
 	public void EnterNodePacketSendMessage(int iStaticNodeId)
 	{
+		// Cleared before anything else, so a true left over from an earlier node entry does not
+		// read as this entry's success, even when building or queueing the packet fails.
+		m_bReceiveSuccessFlag = false;
+
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.iStaticNodeId = iStaticNodeId;
@@ -76,29 +84,34 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.ENTER_NODE, sendData);
 		}
-
-		// Cleared on every send, so a true left over from an earlier node entry does not read as
-		// this entry's success.
-		m_bReceiveSuccessFlag = false;
 	}
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Cleared before parsing, so a reply that cannot be read or applied never leaves the
+		// success of an earlier reply standing.
+		m_bReceiveSuccessFlag = false;
+
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-		if(receivePacket.iErrorCode == 0)
+		if(receivePacket.iErrorCode != 0)
 		{
-			// The scenario is stored before the flag turns true, so a reader that sees true also
-			// finds the new story progress in UserManager.
-			UserManager.instance.SetScenarioInfoOnServer(receivePacket.scenario);
-			m_bReceiveSuccessFlag = true;
+			// An error reply leaves the flag false and the stored scenario untouched.
+			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+			return;
 		}
-		else
+
+		if(receivePacket.scenario == null)
 		{
-			// An error reply sets the flag to false explicitly and leaves the stored scenario
-			// untouched.
-			m_bReceiveSuccessFlag = false;
-			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+			// There is no progress to store. Keeping the old scenario is better than replacing it
+			// with a blank one, and the flag stays false because nothing was applied.
+			Debug.LogError("EnterNodePacket : reply has no scenario, stored story progress is kept");
+			return;
 		}
+
+		// The scenario is stored before the flag turns true, so a reader that sees true also
+		// finds the new story progress in UserManager.
+		UserManager.instance.SetScenarioInfoOnServer(receivePacket.scenario);
+		m_bReceiveSuccessFlag = true;
 	}
 }
